Code that adds a filter to an existing speckle filter list can't ask which index is still unused; it has to probe indexes and know the 0 to 15 range itself. Let callers get the lowest unused index, or null when all are taken.

The list can answer which filter sits at a given index, but not the reverse question, which index has no filter. Today a caller has to loop over GetByIndex until it returns null, and has to stop at 15 because the range check rejects anything higher. That range exists only as two literals inside the GetByIndex validation call, so every such loop would repeat them. Some callers build lists from several filters at once, and the database transaction checks index uniqueness on the lists it receives, so choosing a clashing index probably shows up only as an exception.

I want the list to answer this itself, since it already owns the rule about indexes. The new method walks the range upwards and returns the first index for which GetByIndex gives null. Reusing GetByIndex keeps one definition of what a used index is. It means repeated scans, but over sixteen positions at most, so a separate set of used indexes isn't worth the code. The bounds become public constants, used by both the validation and the new loop, so the two can't drift apart; their values stay 0 and 15, so GetByIndex accepts the same arguments as before.

For a full list I considered returning -1, but that could slip into a new identifier unnoticed. A nullable int makes the caller deal with that case and fits GetByIndex, which also uses null for nothing found. Throwing seems too harsh for a question about the list's state.

With filters at 0, 1 and 3, a caller today must try GetByIndex(0), GetByIndex(1) and GetByIndex(2) before seeing null; the new method returns 2 directly. With all sixteen indexes taken, a hand-written loop that runs on to 16 hits the range check, while the new method returns null. A test should pin down those two cases, plus an empty list giving 0 and a list with only index 15 free giving 15, which guards the inclusive upper bound.

@@ -18,6 +18,10 @@
 	{
         public const string DisplayItemTemplate = "{0} ({1}) = \"{2}\"";
         public const string ItemSeparator = ", ";
+
+        // The inclusive range of indexes that a speckle filter can be looked up by.
+        public const int MinFilterIndex = 0;
+        public const int MaxFilterIndex = 15;
 
 
         public SpeckleFilters(): base(StringInsensitiveComparer.Instance)
@@ -96,11 +100,23 @@
         }
 
 		
+        // Returns the lowest index that no filter in the list uses, or null if all of them are taken.
+        public int? GetFreeIndex()
+        {
+            for (int filterIndex = MinFilterIndex; filterIndex <= MaxFilterIndex; filterIndex++)
+            {
+                if (this.GetByIndex(filterIndex) == null)
+                    return filterIndex;
+            }
+            return null;
+        }
+
+
 		public SpeckleFilter GetByIndex(int filterIndex)
         {
             // Indexes outside 0 to 15 are rejected. Within that range, a linear scan returns the
             // first filter with that index, or null.
-            ValidationUtils.Integer(filterIndex, 0, 15, nameof(filterIndex));
+            ValidationUtils.Integer(filterIndex, MinFilterIndex, MaxFilterIndex, nameof(filterIndex));
 
             foreach (KeyValuePair<string, SpeckleFilter> kvp in this.Items)
             {
